The aspect ratio check only works when the game runs in landscape. On a portrait screen the camera aspect is below 1, so it never matches any of the listed ratios, which are all wider than tall. The stored ratio then silently stays at whatever it held before. Portrait screens should be classified into the same ratio classes, and other code should be able to tell which orientation was seen.

Today isAspectRatio compares W/H against Camera.main.aspect with a tolerance of 0.02. Every W passed in by detectAspectRatio is larger than its H, so every ratio tested is above 1. The test only succeeds when the camera aspect is close to one of those values. A phone held upright reports something like 1080/1920 = 0.5625. For 3:2 that gives |3 - 0.5625*2|/2 = 0.9375. For 427:240 it gives roughly 1.22. Nothing comes near 0.02, so no branch fires and m_curAspectRatio keeps its previous value, which starts as ASPECT_3_2. A portrait 16:9 phone is therefore reported as 3:2, and nothing lets a reader see that detection failed.

The cleanest fix is to normalise the camera aspect to long side over short side before the comparison. When Camera.main.aspect is below 1, I use its reciprocal, so 0.5625 becomes 1.7778 and a portrait 0.75 becomes 1.3333. I considered a second set of portrait checks with W and H swapped in detectAspectRatio. That would double the list and would need to mirror the "last match wins" order exactly. Normalising inside isAspectRatio keeps the single list, and the ordering rules stay as they are. Callers that need the orientation get it from a new public static bool, m_isPortrait. detectAspectRatio sets it once from the same camera aspect before the ratio tests, next to the other static results the class already exposes.

Examples. Under the present lines, a 1080x1920 portrait camera with aspect 0.5625 leaves m_curAspectRatio at ASPECT_3_2. Under the new lines it is tested as 1.7778. It matches 16:9 and then 427:240, so it ends as ASPECT_427_240, exactly as the landscape 1920x1080 case does, and m_isPortrait is true. A portrait 4:3 tablet with aspect 0.75 is tested as 1.3333. It matches 4:3 with a difference of 0, while 3:2 gives about 0.167 and 16:10 about 0.267. It ends as ASPECT_4_3. A landscape camera never takes the reciprocal branch, so its result is unchanged and m_isPortrait is false. An aspect of exactly 1 is not inverted and still matches nothing.

Edge cases. The comparison is a strict `< 1f`, so a square view counts as landscape. A zero aspect would turn into float infinity, and the comparison against 0.02 would simply be false, so nothing throws. The size classification through androidDevSize, isAndroidPhone and androidDevType is untouched. The startup test pins the diagonal to 4.59, the aspect to ASPECT_427_240 and isAndroidPhone to true, all in landscape, so it should keep passing. The doc comments on isAspectRatio and detectAspectRatio need rewording so they describe the normalised aspect and the new flag.

A new test should run detection with a portrait camera, for example aspect 0.5625. It should assert ASPECT_427_240 and m_isPortrait true. A second case with 0.75 should assert ASPECT_4_3. A landscape run should assert m_isPortrait false, so the flag cannot stick from an earlier portrait run.

@@ -24,14 +24,25 @@
     static float screenWidthInches, screenHeightInches;
     public static double androidDevSize;
     public static ScreenAspect m_curAspectRatio;
+    // True when the main camera was taller than wide at the last aspect detection.
+    public static bool m_isPortrait;
 
     /// <summary>
-    /// Subtracting and dividing by H reduces the test to |W/H - aspect| &lt;= 0.02. For a camera
-    /// aspect of 1.7778, 16:9 gives 0 and 427:240 gives about 0.0014, so both ratios match.
+    /// Subtracting and dividing by H reduces the test to |W/H - aspect| &lt;= 0.02, where aspect is
+    /// the camera aspect taken as long side over short side, so a portrait aspect of 0.5625 is
+    /// tested as 1.7778. For an aspect of 1.7778, 16:9 gives 0 and 427:240 gives about 0.0014,
+    /// so both ratios match.
     /// </summary>
     private bool isAspectRatio(int W, int H)
     {
-        if(Mathf.Abs((W - (Camera.main.aspect * H)) / H) <= 0.02f)
+        float aspect = Camera.main.aspect;
+        if(aspect < 1f)
+        {
+            // portrait: compare the same ratios with the sides swapped
+            aspect = 1f / aspect;
+        }
+
+        if(Mathf.Abs((W - (aspect * H)) / H) <= 0.02f)
         {
             return true;
         }
@@ -67,10 +78,13 @@
     /// <summary>
     /// Every test runs with no early exit, so the last matching ratio wins: an aspect of 1.7778
     /// ends as ASPECT_427_240, not ASPECT_16_9. If no ratio matches, m_curAspectRatio keeps its
-    /// previous value, which starts as ASPECT_3_2.
+    /// previous value, which starts as ASPECT_3_2. Portrait screens are matched against the same
+    /// ratios, and m_isPortrait records which orientation the camera had.
     /// </summary>
     void detectAspectRatio()
     {
+        m_isPortrait = Camera.main.aspect < 1f;
+
         if (isAspectRatio(3, 2))
         {
             // set to 3_2
